A node that wraps a runtime expression object starts out with no relations and no query hints, even when its object is built from the objects of other nodes. Whoever combines operands has to copy the relations and the hints of each one separately, and nothing signals a forgotten half: the resulting query simply lacks a join or a hint. We want a node to be able to take over everything its operands need in one step, both when it is created and when its expression object is set later. Operands without a node, such as constants, should be accepted. Existing ways of creating and filling nodes must keep behaving as they do.

The node has two jobs. It holds an IExpression, and it carries what that object needs from the query around it: the relations in RelationsToUse and the directives in QueryHints. The constructor that receives the object stores it, then assigns an empty list and an empty RelationCollection. That is right for an object made from scratch, but wrong by default for an object composed of the objects of other nodes, because the composed object still refers to everything its parts refer to.

The cause is that the node offers only the two separate halves. AddRelations takes a relation collection and AddQueryHints takes a sequence of hints, and neither knows that the two belong together. For a binary expression with two operand nodes, a complete transfer is four calls. If one is left out, the code still compiles and the node looks healthy; the gap shows only in the query produced from it. I know the builder does this work by hand: it creates a node with only a type, adds the relations of the right operand and assigns the expression object. The cloner likewise calls both methods on its copy.

I want the transfer to be a single operation on the node, since the node is the one place that knows what its requirements consist of. That gives a method, AddRequirementsOf, which takes the operand nodes and passes the relations and hints of each to the two existing methods. If the node ever carries a third kind of requirement, this is the natural spot to extend. Both halves stay public and unchanged, because some sources supply only one of them: a scalar query passes on the hints of its source, and some callers hold a bare relation collection.

Creation deserves the same convenience, so a third constructor takes the type, the expression object and the operand nodes, chains to the two-argument one and then takes over the requirements. The method alone would suffice technically, but a node that is complete as soon as it exists is harder to get wrong. I still need the method as well, because the type-only constructor exists precisely for objects that are assigned later, and that flow has to gather its operands after construction.

The other route would be to let the ExpressionObject setter discover the operands by walking the new object. I reject that. The setter receives a runtime object, not the nodes it came from, and the relations and hints live on the nodes. It would also make a plain property assignment change two other properties, which today's callers do not expect. I prefer to state in the property's comment that setting it leaves the relations and hints alone, and to point at the explicit operation.

An example shows the difference. Say the left node has relation R1 and hint H1, and the right node has relations R1 and R2 and no hints. Creating the combined node with the type and the new object gives 0 relations and 0 hints today. Passing the two nodes along as well gives R1 and R2, in that order, and the single hint H1. R1 is not doubled, since AddRelations is documented to add only what is not yet present, and the same holds for hints.

A second example is a field compared with a constant. The constant is not wrapped in a node, so a cast with the as operator yields null for it. With a left node holding R1 and null on the right, the method takes R1 from the left and skips the other element. A null array is accepted too and adds nothing, in line with AddRelations and AddQueryHints, whose parameters can also be null. Throwing would only push a check for constants onto every caller.

Some things must not travel. The RequiresWrappingInProjectionIfBoolean flag describes the object an operand wraps, not the object built from it, so the new node keeps the default of true that the two-argument constructor sets, and callers can still change it. The transfer is also a copy made at that moment: a relation added to an operand afterwards does not reach the combined node. I put both points in the comments, because either could surprise someone.

Overload resolution needs a moment's thought. A call with just a type and an expression object now matches two constructors, but C# prefers the one applicable without expanding a params array, so such calls keep binding where they bind today. That includes the type-only constructor, which passes null as the object. A call with only a type cannot match the new constructor at all, since the expression object is required there.

Tests should pin the first example through both entry points, checking the count and the order of relations and that the hint arrives once. Others should cover a null operand between two real ones, a null array, the flag staying true when an operand has it false, and an operand's relations and hints being untouched. One more should confirm that the two-argument constructor still yields a node with nothing in either collection. The builder's own call sites can move to the new operation later; that is a separate step, and each site has to be checked for what it passes on today.

@@ -9,11 +9,16 @@
 {
 	/// <summary>
 	/// Node which wraps an expression object of the runtime (an IExpression: arithmetic on fields, a function call, a scalar query) which a part of
-	/// the LINQ tree has been turned into.
+	/// the LINQ tree has been turned into. Next to the object, the node carries the relations and the query hints which the object needs in the query
+	/// it ends up in. An object built from the objects of other nodes needs what these need as well, so its node has to take that over from the nodes
+	/// of the operands.
 	/// </summary>
 	public class EldeRiaProExpressionExpression : CommonExpression, IRelationPropagator
 	{
-		/// <summary>CTor, for an expression object set later</summary>
+		/// <summary>
+		/// CTor, for an expression object set later. If that object is built from the objects of other nodes, use AddRequirementsOf to take over what
+		/// these nodes need.
+		/// </summary>
 		/// <param name="typeOfExpression">The .NET type of the value of the expression.</param>
 		public EldeRiaProExpressionExpression(Type typeOfExpression) : this(typeOfExpression, null)
 		{
@@ -31,6 +36,17 @@
 			this.RequiresWrappingInProjectionIfBoolean = true;
 		}
 
+		/// <summary>CTor, for an expression object which is built from the expression objects of other nodes</summary>
+		/// <param name="typeOfExpression">The .NET type of the value of the expression.</param>
+		/// <param name="expressionObject">The expression object of the runtime, built from the objects of the operands.</param>
+		/// <param name="operands">The nodes of the operands, of which the relations and query hints are taken over. Can be null, as can its elements.</param>
+		/// <remarks>RequiresWrappingInProjectionIfBoolean isn't taken over from the operands, it's true as with the other constructors.</remarks>
+		public EldeRiaProExpressionExpression(Type typeOfExpression, IExpression expressionObject, params EldeRiaProExpressionExpression[] operands)
+			: this(typeOfExpression, expressionObject)
+		{
+			this.AddRequirementsOf(operands);
+		}
+
 		/// <summary>Adds the relations specified which aren't already present to the relations the expression needs.</summary>
 		/// <param name="toAdd">The relations, can be null.</param>
 		public void AddRelations(IRelationCollection toAdd)
@@ -45,6 +61,31 @@
 				{
 					this.RelationsToUse.Add(relation);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Takes over what the nodes specified need, both their relations and their query hints, as the expression object of this node is built from
+		/// the expression objects of these nodes. What's already present isn't added again.
+		/// </summary>
+		/// <param name="operands">The nodes of the operands, in the order in which their relations and hints have to be added. Can be null, as can its
+		/// elements: an operand which isn't wrapped in a node, like a constant, needs nothing.</param>
+		/// <remarks>Relations and hints which are added to an operand after this call aren't taken over.</remarks>
+		public void AddRequirementsOf(params EldeRiaProExpressionExpression[] operands)
+		{
+			if(operands == null)
+			{
+				return;
+			}
+			foreach(var operand in operands)
+			{
+				if(operand == null)
+				{
+					// not wrapped in a node, e.g. a constant.
+					continue;
+				}
+				this.AddRelations(operand.RelationsToUse);
+				this.AddQueryHints(operand.QueryHints);
 			}
 		}
 
@@ -78,13 +119,18 @@
 		}
 
 		#region Class Property Declarations
-		/// <summary>Gets the expression object of the runtime.</summary>
+		/// <summary>
+		/// Gets / sets the expression object of the runtime. Setting it leaves RelationsToUse and QueryHints as they are: use AddRequirementsOf to take
+		/// over what the operands of the new object need.
+		/// </summary>
 		public IExpression ExpressionObject { get; set; }
 		/// <summary>Gets the relations the expression object needs.</summary>
 		public IRelationCollection RelationsToUse { get; private set; }
 		/// <summary>Gets / sets whether a boolean value of the expression has to be wrapped (as a CASE) when it's projected.</summary>
 		public bool RequiresWrappingInProjectionIfBoolean { get; set; }
-		/// <summary>Gets the query hints of the sets the expression object refers to, to be merged into the query which uses it.</summary>
+		/// <summary>
+		/// Gets the query hints of the sets the expression object refers to, directly or through its operands, to be merged into the query which uses it.
+		/// </summary>
 		public List<FromClauseElementDirective> QueryHints { get; private set; }
 		#endregion
 	}
